Precision measurement raises the measurement time in the parent's time list to index 2 (the "Messzeit >= 10 sec" hint) whenever a shorter time was chosen. The user's own time comes back only when the precision button itself is clicked again. If the user switches to another extended function, closes the extended panel, returns to the navigation menu or the point menu is hidden, the raised time stays selected. Later ordinary measurements then silently run with the longer time. The user's chosen time should be restored on every way out of precision measurement, and restored once only.

When precision measurement starts, `btn_Präzisionsmessung_Click` stores the current `ListBox_Messzeit.SelectedIndex` in `m_nIndexOfLastMeasureTime`. If that index is below 2, it saves it in `m_nSaveMesszeit` and forces the list to index 2. The only place that writes the stored index back is the else branch of the same handler. That branch runs only when the user clicks the precision button a second time while the mode is still `Punkt_Präzisionsmessung`.

Several other paths also end precision measurement. Clicking Meterstab, Einfluchten, Versatz, Höhe/Lage or Radien goes through `button_erweiterte_funktionen_enable`, which calls `erweiterte_funktionen_abwaehlen`. That method deselects every extended button, including the precision one, and sets the mode to `Punkt_ExtendedNone`. Closing the extended panel through `btn_Erweiterte_Funktionen_Click` and leaving point capture through `btn_punkt_aufnehmen_Click` also call `erweiterte_funktionen_abwaehlen`. None of these touch the time list. Hiding the control runs the hide branch of `UserControl_IsVisibleChanged`, which stops the timer, detaches the selection event and calls `SetToDefault`, but also leaves the time list alone. On every one of these paths the list stays at index 2.

Here is a concrete case. The user has index 0 selected and starts precision measurement. `m_nIndexOfLastMeasureTime` becomes 0 and the list moves to 2. Today, if the user then clicks Meterstab, the mode becomes Meterstab, the precision button is no longer selected, and the list still says 2. Every point measured afterwards uses the longer time with no hint. With the change, the same click returns the list to 0 before Meterstab starts. In a second case the user starts with index 3. The list is not raised and `m_nIndexOfLastMeasureTime` is 3. Restoring on exit writes 3 back, which is the same as leaving it alone, so nothing visible changes.

The natural place to catch all of these exits is `erweiterte_funktionen_abwaehlen`. Every switch between extended functions passes through it, and so do closing the panel and leaving point capture. It is also internal, so the parent page probably calls it when it finishes or cancels an extended function, and such paths would benefit without any change on the parent side. That still has to be checked against the parent page. The hide branch does not go through it, so it needs its own call.

It is not enough to write the index back unconditionally inside `erweiterte_funktionen_abwaehlen`. That method runs on every function switch and on every panel close, including when precision measurement was never active. An unconditional write would overwrite whatever time the user picked for ordinary measurement with a value stored long ago. I also cannot rely on checking `m_eMeasurementMode == Punkt_Präzisionsmessung` at the start of that method. The else branch of the precision handler calls `m_clParentPage.StopFunctions_Point(true)` first, and that call probably resets the mode or calls `erweiterte_funktionen_abwaehlen` itself. The parent may also change the mode on its own. A mode check would miss exactly those cases.

So I track ownership explicitly with a private flag, `m_bMesszeitZurücksetzen`. It is set only when precision measurement has taken its snapshot of the list index. A small helper, `Messzeit_wiederherstellen`, returns at once when the flag is false. Otherwise it clears the flag first, then writes `m_nIndexOfLastMeasureTime` back to `ListBox_Messzeit.SelectedIndex`. Because the flag is cleared before the write, the paths that can run one after another all meet in the helper but restore only once. One example is the precision else branch, where `StopFunctions_Point` may lead into `erweiterte_funktionen_abwaehlen` and then the branch itself restores. The helper also sets `m_nSaveMesszeit` back to its initial -1. That field is only written in this file and -1 is its "nothing saved" value.

I considered using `m_nSaveMesszeit` itself as the marker, since it already starts at -1. It is only set when the index was below 2, though. The existing toggle-off restores `m_nIndexOfLastMeasureTime` in every case, including when the list started at 2 or higher and the user changed it during the run. Keying the restore on `m_nSaveMesszeit` would quietly change that behaviour. A separate flag keeps the current toggle-off result exactly as it is and only extends it to the other exits.

The start branch needs one reordering. Today it reads `SelectedIndex` before calling `button_erweiterte_funktionen_enable`. Suppose a previous precision run was ended by a path that never reached the helper, for example a parent-side stop that does not call `erweiterte_funktionen_abwaehlen`. The flag would then still be set and the list would still show 2. If the snapshot came first, 2 would be recorded as the user's own time and the original would be lost for good. I therefore move the snapshot after `button_erweiterte_funktionen_enable`. That call runs `erweiterte_funktionen_abwaehlen`, which hands back any stale raised time, and only then does the handler read the index and set the flag. The later steps keep their order: `StartExtendedFunctions`, the hint text, the visibility test on `SelectedIndex < 2` and the raise to 2. The snapshot still happens before `StartExtendedFunctions`, as it did before.

In the normal case, with no stale flag, `button_erweiterte_funktionen_enable` leaves the list untouched. The snapshot therefore reads the same value as today, and starting precision measurement behaves exactly as before. The toggle-off branch keeps its comment but calls the helper instead of assigning directly. When the flag is set, the result is the same assignment as before.

The hide branch gets a call to the helper right after the selection event is detached. If the menu is hidden while precision measurement is selected, the raised time should not outlive the menu. The control does not reset the mode on hide, so this is the only place that catches that exit. `m_clParentPage` is set in the constructor, so the helper can use it there.

Some comments become incomplete or misleading. The doc comment on `m_nIndexOfLastMeasureTime` says it is restored "when precision measurement is switched off". It now applies to every exit, so I reword it. I document the new flag next to it. I add a short note where `erweiterte_funktionen_abwaehlen` calls the helper, and extend the comment in `btn_punkt_aufnehmen_Click` that lists what leaving point capture clears. No public or internal name changes. The constructor call from the parent page and the `m_clPunktMenu` field are unaffected.

There are edge cases. If `m_nIndexOfLastMeasureTime` was -1 because nothing was selected at start, the restore sets `SelectedIndex` to -1. That is what the existing toggle-off already does, so I keep it. Writing `SelectedIndex` probably fires the parent's selection handler, just as the existing raise and restore already do, so no new kind of side effect appears. `Messung_aktiv` still blocks panel changes while a measurement runs, and the function buttons are disabled then, so the restore cannot interrupt a running measurement through those paths. The hide path does not consult `Messung_aktiv` today, and I leave that as it is.

A test should pin down several behaviours. Start precision with index 0, switch to Meterstab, and the list is 0 again. Start with index 1, close the extended panel, and the list is 1. Start with index 0, click the precision button again, and the list is 0, set exactly once. Start with index 3, change to 4 during the run, leave via another function, and the list is 3, matching the toggle-off. Leave precision without a run and then switch between other functions, and the list is never touched. Hide the menu with precision selected, and the list is restored. A stale flag followed by a new precision start records the user's original index, not 2.

@@ -43,9 +43,16 @@
         internal string m_csMeterstabLänge = "L = ";
         private int m_nSaveMesszeit = -1;
         /// <summary>
-        /// This is the list index restored when precision measurement is switched off.
+        /// This is the list index restored when precision measurement ends, whichever way it is
+        /// left: by its own button, by another extended function, by leaving the extended panel
+        /// or by hiding this menu.
         /// </summary>
         internal int m_nIndexOfLastMeasureTime = 1;
+        /// <summary>
+        /// True while precision measurement owns the measurement time list. Only then is
+        /// m_nIndexOfLastMeasureTime written back, and only once.
+        /// </summary>
+        private bool m_bMesszeitZurücksetzen = false;
 
         private PointSelection m_clPointSelection = null;
 
@@ -74,6 +81,10 @@
                 m_Flicker_Timer.Stop();
                 m_Flicker_Timer.Tick -= Flicker_Timer_Tick;
                 m_clPointSelection.PointSymbolAuswahl -= PointSymbolSelection;
+
+                // A precision measurement left open must not keep its raised measurement time
+                // after the menu is gone.
+                Messzeit_wiederherstellen();
 
                 // After a hide, the controls show automatic values again.
                 SetToDefault();
@@ -424,8 +435,8 @@
             // Hilfsfunktion abfragen
             if (Messung_aktiv()) return;
 
-            // Leaving point capture clears every extended function, including its mode and button
-            // selection.
+            // Leaving point capture clears every extended function, including its mode, its button
+            // selection and any measurement time raised by precision measurement.
             erweiterte_funktionen_abwaehlen();
             m_clParentPage.Navigate_Menu();
         }
@@ -676,13 +687,16 @@
 
             if (m_clParentPage.m_eMeasurementMode != eMeasurementMode.Punkt_Präzisionsmessung)
             {
+                // Bedienungshinweis im Optimalmodus
+                m_clParentPage.m_Dlg_Geo_Hilfe.SetActualTheme(eMeasurementMode.Punkt_Präzisionsmessung);
+
+                // This deselects the other functions and hands back any measurement time still
+                // held from an earlier precision run, so the index read below is the user's own.
+                button_erweiterte_funktionen_enable(sender);
+
                 // Cursor im Listwidget mess Zeit auslesen und bei einem Reset auf diesen Index setzen
                 m_nIndexOfLastMeasureTime = m_clParentPage.ListBox_Messzeit.SelectedIndex;
-
-                // Bedienungshinweis im Optimalmodus
-                m_clParentPage.m_Dlg_Geo_Hilfe.SetActualTheme(eMeasurementMode.Punkt_Präzisionsmessung);
-
-                button_erweiterte_funktionen_enable(sender);
+                m_bMesszeitZurücksetzen = true;
 
                 m_clParentPage.StartExtendedFunctions(eMeasurementMode.Punkt_Präzisionsmessung);
 
@@ -705,7 +719,7 @@
                 txt_Symbol_auswahl.Visibility = Visibility.Hidden;
 
                 // Reset ListBox Index auf den vorherigen Wert
-                m_clParentPage.ListBox_Messzeit.SelectedIndex = m_nIndexOfLastMeasureTime;
+                Messzeit_wiederherstellen();
             }
         }
 
@@ -737,6 +751,10 @@
 
             txt_Symbol_auswahl.Visibility = Visibility.Hidden;
 
+            // Every extended function ends here, so a measurement time raised for precision
+            // measurement is handed back before the mode is cleared.
+            Messzeit_wiederherstellen();
+
             // Messmodus zurücksetzen
             m_clParentPage.m_eMeasurementMode = eMeasurementMode.Punkt_ExtendedNone;
 
@@ -758,6 +776,20 @@
         private void grid_Erweiterte_Funktion_Unloaded(object sender, RoutedEventArgs e)
         {
             m_clParentPage.Hilfe_Close();
+        }
+
+        /// <summary>
+        /// Messzeit nach der Präzisionsmessung zurücksetzen
+        /// </summary>
+        private void Messzeit_wiederherstellen()
+        {
+            // Only a precision run that is still open has a time to hand back. The flag is
+            // cleared first, so the several exit paths that meet here restore exactly once.
+            if (m_bMesszeitZurücksetzen == false) return;
+            m_bMesszeitZurücksetzen = false;
+
+            m_clParentPage.ListBox_Messzeit.SelectedIndex = m_nIndexOfLastMeasureTime;
+            m_nSaveMesszeit = -1;
         }
         #endregion
 
